Every time the plug-in delivers its cross-promotion line, the manager adds all of its ads to the ones it already holds and downloads each image again. A line that arrives twice therefore doubles the ads, and a repeat inside one line shows up twice in the rotation. Ads the plug-in has since dropped keep being handed out.

Each line should become the current set of ads. Entries it shares with the previous line should keep their images without downloading them again. Repeats should count once, and dropped ads should leave the rotation. A line with no valid entries empties the list.

Today `SetAds` splits the line on ';' and then splits each entry on '|'. For every entry with exactly two parts it builds a new `CrossPromotionAd`, appends it to `_ads` and starts its image download. The field comment says so outright: the list only grows, and repeats are included. Nothing ever compares an incoming entry with what is already held. The manager is created once and kept across scene loads, so every further call from the plug-in stacks on top of the earlier ones.

Take the line "a|b;c|d;" given twice. Under the present lines `_ads` holds four distinct objects, and four image downloads run. `GetAd` then cycles through four ads where there should be two. The line "a|b;a|b" gives two ads for one entry. If the second line were "c|d;e|f", ad a would stay in the rotation even though the plug-in no longer offers it.

I want `SetAds` to treat the line as the whole truth. The line it receives is the complete list, so replacing the list is the natural reading. Appending only made sense if the plug-in sent increments, and the parsing (a full ';'-separated list each time) does not suggest that. The cost is that a line with no usable entries, including an empty string, now clears the ads where it used to leave them untouched. I think that is correct: it means "nothing to promote". The task has to say it, because a caller would notice.

Identity comes from the parsed pair. I do not want to rely on members of `CrossPromotionAd` that this class never reads, so I key each ad by its trimmed url and image url joined with '|'. Because the entry was split on '|' into exactly two parts, neither part contains '|', and the joined key is unambiguous. A dictionary `_adsByKey` keeps the current ads by that key next to `_ads`, which keeps line order for the rotation.

While parsing, I build a fresh list and a fresh dictionary. A key already in the fresh dictionary is a repeat within the line and is skipped, so it counts once, in its first place. A key found in the old `_adsByKey` reuses the existing ad object, with its image already downloaded or still on its way. Only keys that are genuinely new get a new `CrossPromotionAd`. I could have deduplicated against the old list and kept appending, but then ads the plug-in dropped would never leave. A full replacement handles both needs at once.

Dropped ads may still be downloading. Letting those coroutines run wastes bandwidth, and when they finish they nudge the controller for no reason. So I record each download's `Coroutine` in `_downloads` under the same key. The callback becomes a lambda that removes its own key when the download finishes. After parsing, every key in `_downloads` that is missing from the new dictionary is stopped and removed. The keys are collected first, because the dictionary cannot change while I enumerate it. Every key in `_downloads` came from an earlier `_adsByKey`, and a new key was by definition not in the old dictionary, so new downloads never collide with old entries.

Order matters when starting the new downloads. `OnImageDownloaded` asks the controller for the next ad, and that goes back into `GetAd`, which reads `_ads`. If I started a download before swapping in the new list, and it completed at once, `GetAd` would search the old list. So the new keys are collected during parsing and their downloads start only after `_ads` and `_adsByKey` are assigned. In that same immediate case the callback would run before the `Coroutine` is stored, so a finished coroutine stays in `_downloads`. Stopping it later should be a harmless no-op, so I leave that alone.

The callback now captures the key in a lambda instead of passing the method group `OnImageDownloaded`. `DownloadImage` takes a parameterless delegate today, so a parameterless lambda converts to the same type. Older Unity compilers share one foreach variable across closures, so I copy the key into a loop-local before capturing it.

`_nextAd` needs care because the list can shrink. Before swapping, I remember the ad `_nextAd` points at, if the list is not empty. `_nextAd` is only ever set by a modulo over the count, or by `SetAds` to an index in the new list or 0, so it is a valid index then. After swapping, if that ad is still present, `_nextAd` becomes its new index so the rotation continues where it was. Otherwise it restarts at 0. On an empty new list it is 0, and `GetAd` skips its loop as before, so there is still no modulo by zero. With "a|b;c|d" held and `_nextAd` at 1, the line "c|d;e|f" gives `_ads` [c, e] with c the same object, `_nextAd` 0 pointing at c, one new download for e, and a's download stopped if it was still running.

Bubbles that the controller already docked for a dropped ad stay where they are. Those bubble objects belong to the controller, and clearing them is a separate decision. `GetAd` simply never hands a dropped ad out again.

Comments need mending: the header talks of parsing the line into ads, the `_ads` field comment promises growth with repeats, and the `SetAds` comment says nothing about replacement. I also note on `_nextAd` how `SetAds` treats it. `GetAd` and `ExitBubbleMode` stay as they are. `IxviRo` still calls `SetAds` with one string, and `CrossPromotionController` still calls `GetAd`, so callers compile unchanged. A test that puts up a single available ad still gets the same object from two `GetAd` calls.

Tests should pin down four things. Calling `SetAds("a|b;c|d;")` twice leaves two ads, and the second call hands back the same objects. A repeated entry in one line yields one ad. A later line without an ad removes it from `GetAd`'s results. An empty line makes `GetAd` return null. A rotation test should also check that `_nextAd` stays on a surviving ad after a shrink.

@@ -1,6 +1,6 @@
 /*
- * Parses the plug-in's cross-promotion line into ads, starts each ad's image download, and hands
- * ready ads out in rotation through GetAd. The scene's CrossPromotionController is the other half:
+ * Keeps the ads of the plug-in's latest cross-promotion line, starts each new ad's image download,
+ * and hands ready ads out in rotation through GetAd. The scene's CrossPromotionController is the other half:
  * a finished download asks it to dock a bubble, and docking pulls an ad back from GetAd.
  * isInBubbleMode and ExitBubbleMode find that controller on each call and read or tear down its
  * bubble list and background, keeping no state of their own. The first instance survives scene
@@ -16,12 +16,20 @@
         private static CrossPromotionManager s_instance = null;
 
         /// <summary>
-        /// Only grows: SetAds appends, so a second call adds its ads after the first ones, repeats
-        /// included.
+        /// The ads of the last line given to SetAds, in line order, each entry once.
         /// </summary>
         private List<CrossPromotionAd> _ads = new List<CrossPromotionAd>();
         /// <summary>
+        /// The same ads keyed by "url|imageUrl", so that a later line can reuse them.
+        /// </summary>
+        private Dictionary<string, CrossPromotionAd> _adsByKey = new Dictionary<string, CrossPromotionAd>();
+        /// <summary>
+        /// Image downloads still running, by the same key; SetAds stops those of dropped ads.
+        /// </summary>
+        private Dictionary<string, Coroutine> _downloads = new Dictionary<string, Coroutine>();
+        /// <summary>
         /// Where the next GetAd search starts; after a hit it points just past the ad handed out.
+        /// SetAds keeps it on the same ad when that ad stays, and otherwise starts over at 0.
         /// </summary>
         private int _nextAd = 0;
 
@@ -59,26 +67,73 @@
         }
 
         /**
-         * Takes the plug-in's line: ads separated by ';', each one "url|imageUrl".
+         * Takes the plug-in's line: ads separated by ';', each one "url|imageUrl". The line
+         * replaces the ads of any earlier call, so a line with no valid entry leaves none; an ad
+         * that was in the earlier line too keeps its image, downloaded or on its way, and an ad
+         * no longer in the line has its download stopped.
          * */
         public void SetAds(string line)
         {
+            CrossPromotionAd next = _ads.Count > 0 ? _ads[_nextAd] : null;
+            List<CrossPromotionAd> ads = new List<CrossPromotionAd>();
+            Dictionary<string, CrossPromotionAd> adsByKey = new Dictionary<string, CrossPromotionAd>();
+            List<string> fresh = new List<string>();
+
             // Entries without exactly one '|' are skipped, so a trailing ';' or a bare url adds
-            // nothing; "a|b;c|d;" yields two ads.
+            // nothing; "a|b;c|d;" yields two ads. A repeated entry counts once, in its first place.
             foreach (string entry in line.Split(';'))
             {
                 string[] parts = entry.Split('|');
                 if (parts.Length == 2)
                 {
-                    CrossPromotionAd ad = new CrossPromotionAd(parts[0].Trim(), parts[1].Trim());
-                    _ads.Add(ad);
-                    StartCoroutine(ad.DownloadImage(OnImageDownloaded));
+                    string url = parts[0].Trim();
+                    string imageUrl = parts[1].Trim();
+                    string key = url + "|" + imageUrl;
+                    if (adsByKey.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    CrossPromotionAd ad;
+                    if (!_adsByKey.TryGetValue(key, out ad))
+                    {
+                        ad = new CrossPromotionAd(url, imageUrl);
+                        fresh.Add(key);
+                    }
+                    adsByKey.Add(key, ad);
+                    ads.Add(ad);
                 }
+            }
+
+            List<string> dropped = new List<string>();
+            foreach (string runningKey in _downloads.Keys)
+            {
+                if (!adsByKey.ContainsKey(runningKey))
+                {
+                    dropped.Add(runningKey);
+                }
+            }
+            foreach (string droppedKey in dropped)
+            {
+                StopCoroutine(_downloads[droppedKey]);
+                _downloads.Remove(droppedKey);
+            }
+
+            _ads = ads;
+            _adsByKey = adsByKey;
+            int nextIndex = next != null ? _ads.IndexOf(next) : -1;
+            _nextAd = nextIndex >= 0 ? nextIndex : 0;
+
+            // Started last, so that a download finishing at once already finds its ad in the list.
+            foreach (string freshKey in fresh)
+            {
+                string downloadKey = freshKey;
+                _downloads[downloadKey] = StartCoroutine(_adsByKey[downloadKey].DownloadImage(() => OnImageDownloaded(downloadKey)));
             }
         }
 
-        private void OnImageDownloaded()
+        private void OnImageDownloaded(string key)
         {
+            _downloads.Remove(key);
             CrossPromotionController controller = FindObjectOfType<CrossPromotionController>();
             if (controller != null)
             {
